A DB2 bulk copy gives its caller nothing until it finishes or fails. With a large table or a long-running reader, the calling program cannot show how many rows have gone across, nor stop the copy when a user changes their mind, short of waiting for the timeout. Let code that uses the DB2 driver follow a running bulk copy at a row interval it can choose, see the table name and the expected number of rows where that is known, and ask for the copy to stop. A stopped copy must surface as the usual provider exception. Callers who do not ask for progress see no change.

The bulk copy in this driver is one blocking call from the caller's point of view. ExecuteBulkCopyCommand creates a DB2BulkCopy, gives it a timeout from options.DbInfo.CommandTimeOut and a destination from options.TableName, and then hands over to one of two write paths. Between that hand-over and the return, or the exception, nothing goes back to whoever started it.

That is fine for a few hundred rows and awkward for a few million. A program that wants a progress display has nothing to display, and a user who picked the wrong table can only wait. The only limit on the operation is the timeout, which is a guard against hanging and not a means of control.

The client library already has what is needed. DB2BulkCopy can raise a DB2RowsCopied event every NotifyAfter rows, and the event's arguments carry a running count and an Abort flag. The present lines set BulkCopyTimeout and DestinationTableName and leave those members alone, and because the bulk copy object is local to the method no caller can reach them. So the gap is one of exposure, and the driver is the right place to close it.

The first question is where the caller should ask for progress. A setting on BulkInsertOptions would be per call, which is attractive, but that type is shared by the whole framework and probably by drivers for other databases that would then have to honour it. I prefer an event on the DB2 driver itself, BulkCopyProgress, with a companion property, BulkCopyNotifyInterval. It keeps a DB2 ability on the DB2 class, and no signature changes.

The cost of that choice is that one driver instance may serve several copies, possibly at the same time. A subscriber then needs to know which copy a notification belongs to, so the event arguments carry the destination table name next to the row count. Two simultaneous copies into the same table stay indistinguishable by that name, which I accept for a small feature.

I also want the arguments to say how many rows are expected, because a percentage is the first thing a display asks for. When a DataTable is supplied its row count is at hand before the copy starts. When rows come from a reader there is no honest total, so SourceRowCount is nullable and stays null in that case. I would not count a reader in advance, since that means reading the data twice.

For stopping, the standard library's CancelEventArgs comes to mind, but its flag can be set back to false by a later subscriber. With an event open to several listeners I want a request to stick, so the arguments offer a Cancel method and a read-only IsCancelled. Once any subscriber calls it, the remaining ones can see the request but cannot withdraw it.

Setting Abort on the client's arguments asks it to stop, but I am not certain whether the client then throws from its write call or simply returns. If it returned quietly, a half-finished copy would look like a success, which is the worst outcome. So I record the cancellation in a local and, after the write path comes back, throw a DbProviderException when it is set. If the client throws by itself, that exception lands in the same catch block, so the caller gets a DbProviderException either way, though the inner text may differ.

That throw sits inside the try on purpose. The catch wraps every exception with an error context holding the connection and the formatted bulk-insert message, and a cancelled copy should look the same to the layers above. The comment there names only the null-reader error as an example raised by this class, so it has to mention cancellation too. An exception thrown by a subscriber probably travels through the client's write call and is wrapped there as well.

Cancelling does not undo anything. Rows already sent are in the hands of the connection and its transaction, and the method does not roll back on any other failure either, so the caller has to decide. A request made on the very last notification, when every row may already be across, is still reported as cancelled. I think that is the predictable rule, and the documentation of the method on the arguments should say so.

Take a DataTable of 2,500 rows copied into ORDERS. Under the present lines the caller gets no word until the method returns. With a subscriber and the default interval of 1000, it is told 1000 and then 2000, each time with ORDERS as the table and 2500 as the expected count. The last 500 rows do not fill an interval, so I expect no third notification; the return of the method marks the end. If the subscriber cancels at 1000, the caller receives a DbProviderException, and when the client returns quietly the text placed in its message is "Bulk copy was cancelled".

With no subscriber, the new block is skipped entirely: NotifyAfter is not assigned, nothing is attached to the client's event, and the cancelled flag stays false so the later check never fires. That matters because existing callers must get exactly the copy they get now. It is also why a default interval of 1000 is harmless; it has an effect only once somebody listens. An interval below 1 has no useful meaning, so the setter rejects 0 and negative values with an ArgumentOutOfRangeException at the point of the mistake.

The handler and the interval are both read once as the copy is set up. That avoids the usual race between the null check and the call, and it means a change to either applies to the next copy and not to the one in progress. Someone who unsubscribes halfway still hears about the running copy, which the event's documentation should state. Handlers run while the copy is under way, so a slow one slows the copy and probably eats into the timeout; that too deserves a sentence.

A test needs a DB2 connection for the main path. It should pin the notifications at 1000 and 2000 for the 2,500-row table, a null expected count for the same rows through a reader, and a DbProviderException after a cancel from both sources. It should also check that a second subscriber cannot withdraw a cancel. Without a database, a test can check that the interval starts at 1000, accepts 1 and refuses 0, provided the driver can be constructed where the tests run.

@@ -4,7 +4,9 @@
  * column type names to core types and DB2Type values. The driver creates the provider, supplies
  * that builder, fixes up timestamp parameters and runs bulk copies. A bulk copy takes rows from a
  * supplied DataTable or, failing that, from a data reader obtained through the base class. Every
- * bulk-copy failure reaches the caller as a DbProviderException.
+ * bulk-copy failure reaches the caller as a DbProviderException. Subscribers to the driver's
+ * BulkCopyProgress event are told how many rows a running bulk copy has sent and can cancel it; a
+ * cancelled copy counts as a failure.
  */
 #pragma warning disable 1591
 
@@ -77,6 +79,49 @@
             Add("Blob", CoreDbType.Binary, DB2Type.Blob, 2147483647, true, 0, 0, null, true, false);
 
             Add("dbclob", CoreDbType.NChar, DB2Type.DbClob, 1073741823, true, 0, 0, null, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Tells a subscriber how far one bulk copy has got and lets the subscriber stop it.
+    /// </summary>
+    public class Db2BulkCopyProgressEventArgs : EventArgs
+    {
+        public Db2BulkCopyProgressEventArgs(string tableName, long rowsCopied, int? sourceRowCount)
+        {
+            TableName = tableName;
+            RowsCopied = rowsCopied;
+            SourceRowCount = sourceRowCount;
+        }
+
+        /// <summary>
+        /// The destination table. It tells apart copies that run through the same driver.
+        /// </summary>
+        public string TableName { get; }
+
+        /// <summary>
+        /// The number of rows sent so far, as counted by the DB2 client.
+        /// </summary>
+        public long RowsCopied { get; }
+
+        /// <summary>
+        /// The number of rows in the supplied DataTable, or null when the rows come from a data
+        /// reader, whose length is not known in advance.
+        /// </summary>
+        public int? SourceRowCount { get; }
+
+        /// <summary>
+        /// True once any subscriber has called Cancel.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Asks for the bulk copy to stop. The request cannot be withdrawn, and the copy is reported
+        /// as cancelled even if its last row has already been sent. Rows sent so far are not removed.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
         }
     }
 
@@ -90,6 +135,35 @@
          IsSupportedInLinux = false)]
     public class Db2IBMDbProviderDriver : DbProviderDriverBase
     {
+        private int _bulkCopyNotifyInterval = 1000;
+
+        /// <summary>
+        /// Raised while a bulk copy runs, each time another BulkCopyNotifyInterval rows have been
+        /// sent. A final group smaller than the interval is not announced; the end of the copy is the
+        /// return of ExecuteBulkCopyCommand. Handlers run as part of the copy, so they should be
+        /// quick. Subscribing or unsubscribing takes effect with the next bulk copy.
+        /// </summary>
+        public event EventHandler<Db2BulkCopyProgressEventArgs> BulkCopyProgress;
+
+        /// <summary>
+        /// The number of rows between two BulkCopyProgress notifications, 1000 by default. It has no
+        /// effect while the event has no subscribers, and a new value applies to the next bulk copy.
+        /// </summary>
+        public int BulkCopyNotifyInterval
+        {
+            get { return _bulkCopyNotifyInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The bulk copy notification interval must be at least 1");
+                }
+
+                _bulkCopyNotifyInterval = value;
+            }
+        }
+
         /// <summary>
         /// Hands the type list and the DB2 factory singleton to the base driver.
         /// </summary>
@@ -105,7 +179,9 @@
 
         /// <summary>
         /// Runs a bulk copy into options.TableName using the timeout from
-        /// options.DbInfo.CommandTimeOut.
+        /// options.DbInfo.CommandTimeOut. Progress is reported through BulkCopyProgress when that
+        /// event has subscribers. A copy cancelled by one of them ends in a DbProviderException, and
+        /// it is left to the caller to roll back the rows already sent.
         /// </summary>
         public override void ExecuteBulkCopyCommand(IDbConnection connection, IDbTransaction transaction,
             BulkInsertOptions options)
@@ -120,6 +196,26 @@
                 {
                     bulkCopy.BulkCopyTimeout = options.DbInfo.CommandTimeOut;
                     bulkCopy.DestinationTableName = options.TableName;
+
+                    // The event is read once, so the same subscribers serve the whole copy. Without
+                    // any, the client's notifications stay untouched.
+                    var progressHandler = BulkCopyProgress;
+                    var isCancelled = false;
+                    if (progressHandler != null)
+                    {
+                        var sourceRowCount = options.DataTable?.Rows.Count;
+                        bulkCopy.NotifyAfter = BulkCopyNotifyInterval;
+                        bulkCopy.DB2RowsCopied += (sender, e) =>
+                        {
+                            var args = new Db2BulkCopyProgressEventArgs(options.TableName, e.RowsCopied, sourceRowCount);
+                            progressHandler(this, args);
+                            if (args.IsCancelled)
+                            {
+                                isCancelled = true;
+                                e.Abort = true;
+                            }
+                        };
+                    }
 
                     // A supplied DataTable takes priority; the data reader is used only when none
                     // is supplied.
@@ -131,13 +227,20 @@
                     {
                         WriteWithDataReader(options, bulkCopy);
                     }
+
+                    // An aborted copy must not pass for a complete one if the client returns
+                    // without an exception.
+                    if (isCancelled)
+                    {
+                        throw new DbProviderException("Bulk copy was cancelled");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Every exception is wrapped, including the null-reader error raised below. The
-                // wrapper carries an error context with the connection and whether it is a
-                // repository connection.
+                // Every exception is wrapped, including the cancellation error raised above and the
+                // null-reader error raised below. The wrapper carries an error context with the
+                // connection and whether it is a repository connection.
                 throw new DbProviderException(new DbProviderErrorContext(ex, connection, null, Provider.IsRepositoryConnection(connection))
                 {
                     Message = string.Format(Messages.ErrorExecutingBulkInsert_P0.Text, ex.Message)
